The hit flash on a breakable part spoils the sprite it runs on. Any tint or transparency the part had is gone afterwards and stays gone when the instance is reused. A hit that lands while a flash is playing is ignored, and a part that survives a shield barrier gives no sign of the contact.

Parts should get their own colour back after a flash or a disable, and stay as transparent as they were during it. Further hits should prolong the flash, and resisted barriers should flash in a distinct colour. Colours, cycle count and step time should be adjustable per part, with today's bright and red colours and timing as defaults. A part whose sprite is not available yet should simply not flash.

The flash is a short coroutine, LaserHitOne, that StartTheLazer starts with a step of 0.02 seconds. It loops twice over three colours: a bright white with alpha 1, a red with alpha 1, and then Color(255, 255, 255, 255). That last value is what the sprite is left with. Nothing in the flash reads the colour the sprite had beforehand, so whatever tint a designer or another script gave the part is overwritten on the first hit and never comes back.

OnDisable has the same fault in a second place. It sees beenLazed and writes the same Color(255, 255, 255, 255), so a pooled instance goes back to its pool in that colour instead of its own. beenLazed is also never cleared in that branch, so once a part has flashed, every later disable overwrites the colour again, even in a life where it was not hit at all.

Take a sprite tinted to (0.5, 0.5, 0.5, 0.5). Under the present lines it shows (255, 255, 255, 1), then (255, 0, 0, 1), then (255, 255, 255, 255), twice over, and keeps the last one. A half-transparent grey piece becomes a fully opaque, over-bright one for good. With the new lines it shows (255, 255, 255, 0.5), then (255, 0, 0, 0.5), then (0.5, 0.5, 0.5, 0.5), and the flash ends on exactly that last value.

For an untinted sprite at (1, 1, 1, 1) the difference is probably hard to see on an ordinary render target, because values above 1 are likely clamped there. The stored colour is still wrong today, and it would show wherever bright values are not clamped. Restoring the real colour fixes both situations without a special case.

I record the resting colour when a flash begins and not once at startup. A part may well be tinted after it wakes up, and a value remembered from the start would then be stale. The moment before the first bright step is the last one at which the sprite certainly carries its own colour. It follows that the colour must not be read again while a flash is running, or the red step could be taken for the resting colour. That is why the read sits inside the branch that only runs when running is false.

The second weakness is the running check itself. It stops overlapping coroutines, which is right, but it does so by discarding the hit. A flash lasts about 0.12 seconds, so a hit at 0.09 seconds changes nothing today and the cue still ends at 0.12. For a laser that keeps touching a part, this makes the feedback depend on when each hit happens to land.

Starting a second coroutine would bring the overlap back, and stopping and restarting the first would jump back to the bright step on every hit, so rapid hits could hold the sprite at white. Queuing a full flash per hit would build a backlog that plays on long after the laser has gone. I prefer a counter, cyclesLeft, that each hit sets to flashCycles and the loop takes down by one at the start of each cycle. With the defaults, the hit at 0.09 seconds finds the counter at 0 and sets it to 2, so the current cycle finishes at 0.12 and two more carry the flash to about 0.24. Ten hits in that same moment give the same result as one.

The third gap is in the trigger. When IsDestroyedByShieldBarrier is off, touching a "Barrier" collider does nothing visible, so the player cannot tell a resisted contact from a missed one. The flash is the natural answer to that, in a different colour so that it does not read as a laser hit. I put it in an else-if after the existing barrier branch, which keeps it away from the case where the barrier destroys the part. That destroying branch and its log line stay as they are.

Both cues share one path, StartFlash, which takes the colour for the middle step. If a laser hit arrives during a barrier flash, or the other way round, activeHitColor takes the colour of the latest hit and the next colour step shows it. Mixing the two or giving one priority would need rules that nobody has asked for, and the latest event is the one the player is looking at.

OnDisable now acts only while a flash is running. After a flash has ended by itself the sprite already has its colour, and writing it again later could undo a tint applied in between. While one is running, it stops the coroutine before restoring. Deactivating an object ends its coroutines anyway, but switching off only the component does not, and a loop still in progress would paint over the restored colour. I stop that one coroutine by its handle and not all of them, because OnTriggerEnter2D is virtual and a subclass may run coroutines of its own.

The colours, the cycle count and the step time become public fields beside spriteRenderer, in keeping with the inspector fields already there. Their defaults are the present values: two cycles, 0.02 seconds, and the same bright and red colours with alpha 1. The flash alpha scales the sprite's own alpha, so at 1 a faded part stays exactly as faded. A cycle count of 0 makes the loop end at once with the colour untouched, which is a reasonable way to switch the cue off for one part.

StartTheLazer stays public, without parameters, and safe to call on an inactive part. AllEnemiesBlinkingoHit walks a list of PartDestructible items and probably calls it on each, so I want no exception to escape into that loop. The first access to the sprite now happens in the caller's own call and no longer inside the coroutine, so a missing sprite would throw there. StartFlash therefore returns early when spriteRenderer is null, which also covers a hit that arrives before Start has looked the sprite up.

One interaction still has to be checked. A "Block" part is built in one of the enemy scenes with Health, PartDestructible and Blink on the same object, and Blink may write the sprite colour as well. If it does so during a flash, the end of the flash puts back the colour from before it. If a flash starts while Blink holds a temporary colour, that colour is recorded as the resting one. Both windows are short, and today's result is worse because the colour is lost either way, but it deserves a look in play.

A test should tint a sprite, flash it, and expect the exact tint once the flash has ended, and again after a disable during the red step. It should pin that a second hit during a flash makes it last longer without a second coroutine, and that the tint is still right afterwards. It should also cover a barrier contact with IsDestroyedByShieldBarrier off, which must show flashResistColor and leave the part alive, and the same contact with it on, which must still call OnDead. A last case disables only the component during a flash, enables it again, and checks that the next hit plays one clean flash.

@@ -3,8 +3,9 @@
  * "Player"-tagged collider, or when it touches a "Barrier"-tagged collider if
  * IsDestroyedByShieldBarrier is set. On death it spawns a pooled destruction effect with a sound
  * and returns the parent Obstacles to its pool. In score attack it can also show a score text.
- * StartTheLazer flashes the sprite as a hit cue, and OnEnable clears vfxUsed so a reused instance
- * can play its effect again.
+ * StartTheLazer flashes the sprite as a hit cue, and a part that withstands a "Barrier" flashes in
+ * a colour of its own for that. Hits during a flash prolong it, and the sprite gets its own colour
+ * back when the flash ends. OnEnable clears vfxUsed so a reused instance can play its effect again.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,24 @@
 
     public SpriteRenderer spriteRenderer;
 
+    // Look of the hit flash. One cycle is a bright step, a colour step and a step in the sprite's
+    // own colour, each flashStepTime seconds long. The alpha of the flash colours scales the
+    // sprite's own alpha.
+    public int flashCycles = 2;
+    public float flashStepTime = 0.02f;
+    public Color flashBrightColor = new Color(255, 255, 255, 1f);
+    public Color flashHitColor = new Color(255, 0, 0, 1f);
+    // Colour step for touching a barrier that cannot destroy this part.
+    public Color flashResistColor = new Color(0, 255, 255, 1f);
+
     private bool running;
-    private bool beenLazed;
+    // Cycles the current flash still has to show. Every new hit refills it.
+    private int cyclesLeft;
+    // Colour step of the current flash, taken from the latest hit.
+    private Color activeHitColor;
+    // Colour the sprite had when the flash began. Only meaningful while running is set.
+    private Color restingColor;
+    private Coroutine flashRoutine;
 
     public bool Only1VfX;
     private bool vfxUsed;
@@ -76,12 +93,12 @@
 
     public void OnDisable()
     {
-        // The colour is reset only when a flash has run, which also clears running if the
-        // coroutine was cut off by the disable.
-        if (beenLazed)
-        {
-            spriteRenderer.color = new Color(255, 255, 255, 255);
-            running = false;
+        // A disable can cut a flash short at any step. The coroutine is stopped explicitly because
+        // Unity keeps it going when only the component is disabled.
+        if (running)
+        {
+            StopCoroutine(flashRoutine);
+            EndFlash();
         }
     }
 
@@ -115,35 +132,70 @@
             OnDead();
             Debug.Log("Barrier Death, Part Destructible");
         }
+        else if (other.tag.Equals("Barrier"))
+        {
+            // The barrier does not break this part, so the contact is answered with a flash.
+            StartFlash(flashResistColor);
+        }
 
     }
 
     public void StartTheLazer()
     {
-        // running blocks overlapping flashes. isActiveAndEnabled is checked because Unity cannot
-        // start a coroutine on an inactive object.
-        if (isActiveAndEnabled && running == false)
+        StartFlash(flashHitColor);
+    }
+
+    private void StartFlash(Color hitColor)
+    {
+        // isActiveAndEnabled is checked because Unity cannot start a coroutine on an inactive
+        // object. The sprite is looked up in Start, so a hit can arrive before it is known.
+        if (!isActiveAndEnabled || spriteRenderer == null)
+        {
+            return;
+        }
+
+        // A hit during a flash refills the cycles instead of starting a second coroutine, so the
+        // flash goes on while hits keep coming and never builds up a backlog.
+        cyclesLeft = flashCycles;
+        activeHitColor = hitColor;
+
+        if (running == false)
         {
             running = true;
-            beenLazed = true;
-            StartCoroutine(LaserHitOne(0.02f));
+            restingColor = spriteRenderer.color;
+            flashRoutine = StartCoroutine(LaserHitOne(flashStepTime));
         }
     }
 
     IEnumerator LaserHitOne(float delayTime)
     {
-        float maxColor = 1f;
-
-        // Two cycles of three 0.02 s steps give roughly 0.12 s of flashing.
-        for (int i = 0; i < 2; i++)
-        {
-            spriteRenderer.color = new Color(255, 255, 255, maxColor);
+        // By default two cycles of three 0.02 s steps give roughly 0.12 s of flashing per hit.
+        while (cyclesLeft > 0)
+        {
+            cyclesLeft--;
+
+            ShowFlashColor(flashBrightColor);
             yield return new WaitForSeconds(delayTime);
-            spriteRenderer.color = new Color(255, 0, 0, maxColor);
+            ShowFlashColor(activeHitColor);
             yield return new WaitForSeconds(delayTime);
-            spriteRenderer.color = new Color(255, 255, 255, 255);
+            spriteRenderer.color = restingColor;
             yield return new WaitForSeconds(delayTime);
         }
+        EndFlash();
+    }
+
+    // Puts a flash colour on the sprite, scaled by the sprite's own alpha so that a faded part
+    // does not turn opaque while it flashes.
+    private void ShowFlashColor(Color flashColor)
+    {
+        flashColor.a *= restingColor.a;
+        spriteRenderer.color = flashColor;
+    }
+
+    // Gives the sprite its own colour back and lets the next hit begin a new flash.
+    private void EndFlash()
+    {
+        spriteRenderer.color = restingColor;
         running = false;
     }
 
